A typed command always runs the first public method of the given name that reflection returns, whatever was typed after it. When a script or class has overloads, "NAME METHOD 3" may reach a string overload while an int overload exists. A missing argument without a default, or one that does not parse, gives a cryptic conversion error instead of saying what the method accepts. There is also no way to ask what a name can be told.

Commands should choose the overload, and the script on the object, that the typed arguments actually fit, preferring typed parameters over plain text. When nothing fits, the console should print the accepted signatures. A line with only a name should list the game's own methods for that name. Exceptions thrown by the called method should still print as they do now.

Today Execute resolves a command in two steps that ignore the arguments. It takes the first script on the first scene object of that name whose type has any public method called by the second word. Failing that, it takes the first game class of that exact name that has one. Then the Method helper picks the first match GetMethods returns. Only after that choice are the arguments split and converted. So overloads are never weighed, and a later script on the same object that could take the arguments is never tried.

The consequences are concrete. Take a class X with Foo(string) listed before Foo(int). "X Foo 3" calls Foo(string) with "3", even though the int overload is the obvious intent. A call like "X Foo" against Foo(int n) with no default passes DBNull.Value for n. Invoke then rejects it, and the catch prints an error about DBNull that tells the user nothing about what Foo wants. A text that does not parse, such as "X Foo abc" when the first overload takes an int, prints a FormatException message even if a string overload sits right next to it.

The fix is to collect every candidate first and only then decide. A new Candidates helper takes a name and a method filter. It returns owner and method pairs: each script on the first scene object of that name, in component order and then GetMethods order. Only when that yields nothing does it fall back to every game class of that exact name, with a null owner. This keeps the existing precedence of scene objects over classes. It also keeps the existing rule that a null owner works for static methods only. An instance method reached through a class name still fails in Invoke with the same error as before.

Binding each candidate becomes its own function, Bind. The text after the method name is split into no more pieces than the method has parameters, so the last piece still takes the remainder, as the old comment promised. Each piece must parse to its parameter's type. Each parameter past the last piece must have a default, checked with HasDefaultValue rather than by letting DBNull reach Invoke. If any of this fails, the candidate simply does not fit. A method without parameters ignores any text, which matches today's behaviour. The old Math.Max(1, …) trick existed only so that the zero-parameter case still produced a piece. With that case handled explicitly, the trick goes away.

Parsing failure needs to be a yes-or-no answer, not an exception that aborts the whole command. So TryParse wraps the existing Parse. It catches FormatException, InvalidCastException and OverflowException from Convert.ChangeType, and ArgumentException from Enum.Parse on an unknown member name. Parse itself stays unchanged, so enums still parse by member name and other types under the invariant culture.

Choosing among fitting candidates needs a rule. I considered "first that fits", which is the smallest step from the current code. It still picks Foo(string) for "3", because a string parameter accepts anything. So Bind also reports a looseness count: the number of pieces bound to string or object parameters. The winner is the fitting candidate with the lowest count. The comparison is strict, so among equals the earliest in collection order stays. A zero-parameter method given text gets int.MaxValue, so it wins only when nothing else fits. When it is the only overload, it is still chosen as before.

With this rule, "X Foo 3" against Foo(string) and Foo(int) binds Foo(int) with 3, at looseness 0 against 1. "X Foo hello" fails to parse for the int overload and binds Foo(string). I considered more elaborate scoring, such as counting defaults used. It would reorder cases that work today without a clear benefit, so ties keep reflection order.

When candidates exist but none fits, the command prints "no METHOD of NAME takes those arguments; it takes:" and then one indented signature per candidate. Each signature names the script type or class, the method, and its parameters as type and name, with " = default" for optional ones. For "X Foo" against Foo(Int32 n) the output becomes that header followed by "  X.Foo(Int32 n)" instead of the DBNull error. This changes output for lines that used to error on conversion. The task asks for exactly that. Errors raised inside the called method still go through the catch as "error: " plus the inner message.

The one-word line needs thought. Today it falls through to "nothing named NAME has that method", because Method returns null without a second word. The new code lists methods for it through the same Candidates function. The filter, Listed, keeps methods whose declaring type is in s_gameTypes and drops IsSpecialName ones. Without it the list would be flooded with inherited engine and object methods and property accessors. Those accessors stay callable by their set_ or get_ names; they are just not listed. If a name has nothing listable, or does not exist, the same "nothing named" text still prints. "wait" alone still throws on the missing second word before any of this runs, and the catch prints it.

Printing the result is unchanged apart from reading the chosen method: a dictionary prints its keys joined by spaces, everything else goes through ToString, and void prints nothing. The Execute summary gains the overload choice and the one-word listing. The inline comments about the first object and first script, and about the one-word fall-through, are rewritten to match.

A few edge cases need checking. A line like "X Foo " with a trailing space gives an empty third word. That is an empty text, not a missing one, so it binds "" to a string parameter and fails an int one, as Split did before. Two scripts on one object that both declare the method are now both considered, so a later script can win when its overload fits better. Previously the later script was unreachable. For game classes, every class of that name is considered, not just the first; that matters only if names repeat across namespaces, which is probably rare.

The callers keep working unchanged. The console program and the test helper only pass whole lines to Execute and read what it prints. Start and the scene builders are untouched.

Tests should pin down a few things. An int overload must win over a string one for numeric text, and the string one must win for other text. A missing non-default argument must print the signature list rather than an error. A zero-parameter method must still run when extra words follow it. A one-word line must list a scene script's own methods without inherited ones. Unknown names must still print the "nothing named" line.

@@ -45,7 +45,8 @@
     }
 
     /// <summary>"NAME METHOD [ARGS…]" clicks a scene object's script or calls a game class's static
-    /// method; "wait SECONDS" runs frames. The last argument takes the rest of the line.</summary>
+    /// method, choosing among overloads by the arguments; "NAME" alone lists what it can be told;
+    /// "wait SECONDS" runs frames. The last argument takes the rest of the line.</summary>
     public static void Execute(string line)
     {
         Console.WriteLine("> " + line);
@@ -60,31 +61,48 @@
                 EngineHost.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
                 return;
             }
-            // The first scene object of that name is tried, and on it the first script whose type
-            // has a public method of that name; owner stays null if either is missing.
-            var owner = EngineHost.Find(words[0])?.GetComponents<MonoBehaviour>().FirstOrDefault(c => Method(c.GetType(), words) != null);
-            // Otherwise a game class of that exact name is used with a null owner, which Invoke
-            // accepts only for a static method.
-            var type = owner?.GetType() ?? s_gameTypes.FirstOrDefault(t => t.Name == words[0] && Method(t, words) != null);
-            var method = type == null ? null : Method(type, words);
-            // Also reached by a one-word line, since Method needs a second word.
-            if (method == null)
+            // One word lists the game's own methods for that name; two or more gather every public
+            // method named by the second word. Either way the first scene object of that name is
+            // tried, script by script, and game classes of that exact name only when it gives none.
+            var candidates = words.Length > 1 ? Candidates(words[0], m => m.Name == words[1]) : Candidates(words[0], Listed);
+            if (candidates.Count == 0)
             {
                 Console.WriteLine("nothing named " + words[0] + " has that method");
                 return;
             }
-            var parameters = method.GetParameters();
-            // No more pieces than parameters, so the last takes the remainder: with two parameters
-            // "a b c" gives "a" and "b c". Math.Max keeps the count at least 1, as a count of 0
-            // would give no pieces.
-            var args = words.Length > 2 ? words[2].Split(' ', Math.Max(1, parameters.Length)) : new string[0];
-            // Missing trailing arguments take the parameter's default, e.g. "SceneManager
-            // LoadScene Menu" loads with LoadSceneMode.Single; a parameter without a default gets
-            // DBNull, which Invoke rejects.
-            var result = method.Invoke(owner, parameters.Select((p, i) => i < args.Length ? Parse(args[i], p.ParameterType) : p.DefaultValue).ToArray());
+            if (words.Length == 1)
+            {
+                PrintSignatures(candidates);
+                return;
+            }
+            // Null when nothing follows the method's name, so only defaults fill the parameters.
+            var text = words.Length > 2 ? words[2] : null;
+            // The fitting candidate with the fewest pieces taken as plain text wins, since a string
+            // parameter accepts anything while an int or enum one accepts only what it names;
+            // among equals the earliest stays, as the comparison is strict.
+            (MonoBehaviour Owner, MethodInfo Method, object[] Args) chosen = default;
+            var best = 0;
+            foreach (var (owner, method) in candidates)
+            {
+                var args = Bind(method, text, out var loose);
+                if (args != null && (chosen.Method == null || loose < best))
+                {
+                    chosen = (owner, method, args);
+                    best = loose;
+                }
+            }
+            if (chosen.Method == null)
+            {
+                Console.WriteLine("no " + words[1] + " of " + words[0] + " takes those arguments; it takes:");
+                PrintSignatures(candidates);
+                return;
+            }
+            // A game class's method comes with a null owner, which Invoke accepts only for a
+            // static method.
+            var result = chosen.Method.Invoke(chosen.Owner, chosen.Args);
             // A returned dictionary prints as its keys joined by spaces, anything else through
             // ToString, and null as an empty line.
-            if (method.ReturnType != typeof(void))
+            if (chosen.Method.ReturnType != typeof(void))
                 Console.WriteLine(result is IDictionary found ? string.Join(" ", found.Keys.Cast<object>()) : result);
         }
         catch (Exception e)
@@ -96,16 +114,99 @@
     }
 
     /// <summary>
-    /// Case-sensitive and public only, static or instance, inherited included; among overloads the
-    /// first GetMethods returns is taken.
-    /// </summary>
-    static MethodInfo Method(Type type, string[] words) => words.Length > 1 ? type.GetMethods().FirstOrDefault(m => m.Name == words[1]) : null;
+    /// Public methods, static or instance, inherited included, that pass the filter: those of each
+    /// script on the first scene object of that name, in component order and then GetMethods
+    /// order, or, only if that gives none, those of every game class of exactly that name, each
+    /// with a null owner.
+    /// </summary>
+    static List<(MonoBehaviour Owner, MethodInfo Method)> Candidates(string name, Func<MethodInfo, bool> wanted)
+    {
+        var found = new List<(MonoBehaviour Owner, MethodInfo Method)>();
+        var scripts = EngineHost.Find(name)?.GetComponents<MonoBehaviour>() ?? Enumerable.Empty<MonoBehaviour>();
+        foreach (var script in scripts)
+            found.AddRange(script.GetType().GetMethods().Where(wanted).Select(m => (script, m)));
+        if (found.Count == 0)
+            foreach (var type in s_gameTypes.Where(t => t.Name == name))
+                found.AddRange(type.GetMethods().Where(wanted).Select(m => ((MonoBehaviour)null, m)));
+        return found;
+    }
+
+    /// <summary>
+    /// What a one-word command lists: methods declared by one of s_gameTypes, leaving out property
+    /// accessors and whatever scripts inherit from the engine's own classes.
+    /// </summary>
+    static bool Listed(MethodInfo method) => !method.IsSpecialName && s_gameTypes.Contains(method.DeclaringType);
 
     /// <summary>
     /// Enums parse by member name, e.g. "Additive"; other types go through Convert.ChangeType, so
     /// "3" becomes an int and a string keeps its text.
     /// </summary>
     static object Parse(string text, Type type) => type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Parse, with a failed conversion or an unknown enum member reported as false instead of
+    /// thrown, so one overload's mismatch does not stop the others being tried.
+    /// </summary>
+    static bool TryParse(string text, Type type, out object value)
+    {
+        try
+        {
+            value = Parse(text, type);
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+        {
+            value = null;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The arguments a command's text gives a method, or null when they do not fit. The text splits
+    /// into no more pieces than there are parameters, so the last takes the remainder: with two
+    /// parameters "a b c" gives "a" and "b c". Each piece must parse to its parameter's type and
+    /// each parameter past the last piece needs a default, which it then takes. A method without
+    /// parameters ignores any text. Loose counts the pieces taken by string or object parameters,
+    /// or is int.MaxValue when text is ignored, so such a method wins only when nothing else fits.
+    /// </summary>
+    static object[] Bind(MethodInfo method, string text, out int loose)
+    {
+        var parameters = method.GetParameters();
+        loose = parameters.Length == 0 && text != null ? int.MaxValue : 0;
+        var pieces = text == null || parameters.Length == 0 ? new string[0] : text.Split(' ', parameters.Length);
+        var args = new object[parameters.Length];
+        for (var i = 0; i < parameters.Length; i++)
+        {
+            var type = parameters[i].ParameterType;
+            if (i >= pieces.Length)
+            {
+                if (!parameters[i].HasDefaultValue)
+                    return null;
+                args[i] = parameters[i].DefaultValue;
+            }
+            else if (TryParse(pieces[i], type, out args[i]))
+            {
+                if (type == typeof(string) || type == typeof(object))
+                    loose++;
+            }
+            else
+                return null;
+        }
+        return args;
+    }
+
+    /// <summary>
+    /// One indented line per candidate: the script's or class's type name, the method and its
+    /// parameters as type and name, an optional one followed by " = " and its default.
+    /// </summary>
+    static void PrintSignatures(List<(MonoBehaviour Owner, MethodInfo Method)> candidates)
+    {
+        foreach (var (owner, method) in candidates)
+        {
+            var parameters = method.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name + (p.HasDefaultValue ? " = " + (p.DefaultValue ?? "null") : ""));
+            Console.WriteLine("  " + (owner?.GetType() ?? method.ReflectedType).Name + "." + method.Name + "(" + string.Join(", ", parameters) + ")");
+        }
+    }
 
     /// <summary>
     /// Called inside scene builders, where the engine neither prints nor wakes scripts, so
